When the tower has no configured stage left, the challenge page still labels a next stage that does not exist, and pressing start still requests a battle for it. Players who have beaten everything should be told that all stages are cleared. The boss panel should be hidden, and a start press should be refused with the same message, so the end of the tower is clear.

The page always works on TianGuanLevel + 1. Both places that write the label, one when the page starts and one when battle playback finishes, format that number without asking whether a Pagoda config exists for it. Only FlashInfoPage looks the config up, and when it gets null it simply returns. The start handler has a single refusal, for a battle still in progress, and then sends ReqTianGuanBattle. The end of the tower is therefore known in one method and ignored everywhere else.

Suppose the table ends at stage 10 and TianGuanLevel is 10. Today the label reads 关卡11, the info panel is left in whatever state it was in, and a press outside a battle sends the request. With the new behaviour the label reads 已通关全部关卡, the panel is switched off, and the press shows that same text as a tip and sends nothing. With TianGuanLevel at 4 and a config for stage 5, the label is still 关卡5 and the request goes out as before.

I use the missing config as the sign that the tower is finished, because the page already treats it as "nothing to show". A hard-coded last stage would have to follow the table by hand. I put the lookup in one small method that the label, the start check and the info panel all share, so they cannot disagree about which stage is next. Setting the cleared text only inside FlashInfoPage would be shorter, but after a battle that method runs when the reward window closes, so the label would name a missing stage while the window is open. Writing the label through its own method at both existing points avoids that.

The order of the two refusals matters. The local level goes up on success before the rounds are played, so during playback of the final win there is already no next config. I keep the battle check first, so a press at that moment still says the battle is in progress and does not announce the result early. Hiding the panel explicitly also covers opening the page with everything cleared, where a plain return would leave the panel however the scene has it, probably with placeholder text. A gap in the table would also read as cleared. The existing lookup already stops at such a gap, but the start button would now stop there too, so stage ids should be checked to be contiguous.

A test should pin down the last boundary: with a config for the next stage, the label carries its number and a press sends one request; without one, the label shows the cleared text, the panel is inactive and no request is sent. It should also cover winning the final stage, where the label must change as soon as playback finishes, and closing the reward window, which must leave the panel hidden. The comment at the top of the class needs to mention the finished tower as well, since it describes when a start press is refused.

@@ -1,7 +1,9 @@
 /*
  * Runs the tower challenge page. Awake caches the widgets and initialises the battle field, and
  * Start wires the start button and shows the stage label and boss info for level TianGuanLevel +
- * 1. A start press is refused while a battle is running. Otherwise the page requests a battle,
+ * 1. When that level has no config, the label says every stage is cleared and the info panel is
+ * hidden. A start press is refused while a battle is running or when no stage is left. Otherwise
+ * the page requests a battle,
  * hides the info panel, raises the local level on success and plays the returned rounds. When
  * playback finishes it relabels the stage and shows the reward window, whose close reopens the
  * boss info.
@@ -42,6 +44,12 @@
                 ExtentOfTips.Fly("战斗还在进行");
                 return;
             }
+            // Checked after InBattle, because the level is already raised while the last win plays.
+            if (NextStage() == null)
+            {
+                ExtentOfTips.Fly(AllClearedText);
+                return;
+            }
             net.SendAndListen<ReqTianGuanBattle, ResTianGuanBattle>(MsgId.TianGuanBattle, res =>
             {
                 infoPage.gameObject.SetActive(false);
@@ -57,7 +65,7 @@
                 bool once = false;
                 battleField.StartRoundBattle(res.List, () =>
                 {
-                    stageTextName.text = $"关卡{ServerData.commonData.TianGuanLevel + 1}";
+                    FlashStageText();
                     // CostMills is divided as an integer, so 2500 ms becomes 2 seconds before
                     // GetDay formats it.
                     TipsManager.GetInstance().ItemShowWindows(res.Items, (res.Succeed ? "通关成功" : "通关失败") + " 耗时" + (res.CostMills / 1000).GetDay(), () => FlashInfoPage());
@@ -70,17 +78,31 @@
             });
         });
 
-        stageTextName.text = $"关卡{ServerData.commonData.TianGuanLevel + 1}";
+        FlashStageText();
         FlashInfoPage();
+    }
+
+    const string AllClearedText = "已通关全部关卡";
+
+    // The config of the stage to challenge next, or null when every stage is cleared.
+    Pagoda NextStage()
+    {
+        return (ServerData.commonData.TianGuanLevel + 1).GetConfigById<Pagoda>();
+    }
+
+    void FlashStageText()
+    {
+        stageTextName.text = NextStage() == null ? AllClearedText : $"关卡{ServerData.commonData.TianGuanLevel + 1}";
     }
 
     void FlashInfoPage()
     {
-        // With no config for the next level, the method returns early. The info panel then stays
-        // hidden after a battle.
-        var pageCnf = (ServerData.commonData.TianGuanLevel + 1).GetConfigById<Pagoda>();
+        // With no config for the next level there is no boss to describe, so the info panel is
+        // hidden, both when the page opens and after a battle.
+        var pageCnf = NextStage();
         if (pageCnf == null)
         {
+            infoPage.gameObject.SetActive(false);
             return;
         }
         infoPage.gameObject.SetActive(true);
